Building the subscriber manager for one id currently blocks every other caller of the cache, even callers whose manager already exists. Callers for different ids should not wait for each other, while callers for the same new id must still share a single instance. A service stop can also miss a manager that is being built at that moment and leave it cached and undisposed; the stop should wait for it and dispose it too. If creation fails or yields no manager, nothing should count as cached, and the next request should try again. Removing an id should still not dispose its manager.

The cache guarantees one manager per subscriber id, and today it pays for that with two process-wide locks. GetInternal takes LockCache, asks the container for the key, and if nothing is there calls GetNewInstance and then Add, all before releasing LockCache. Inside the container, Add, Get, Remove and OnStop each take a second static object, Lock.

The outer lock is what makes the guarantee hold, but it covers far more than the guarantee needs. The check, the build and the store must be atomic for one id; nothing requires them to be atomic across ids. Because LockCache is a single static object, the time the factory spends on one subscriber becomes waiting time for everybody, including a caller whose manager is already stored and only needs a lookup.

Take ids 7 and 8, with 8 already cached and 7 requested for the first time. Under the present code the caller for 7 holds LockCache while the factory runs. A caller for 8 arrives, blocks on LockCache, and gets its existing manager only when 7 is finished. I want that caller to find the entry for 8, take a lock nobody else holds, and return at once. A second caller for 7 should still wait and receive the instance the first one built.

The second problem comes from the two locks not covering the same work. The container's OnStop takes only Lock, and while the factory is running GetInternal holds only LockCache. So with 5 cached and 7 under construction, OnStop can dispose 5 and clear the dictionary, after which the build of 7 completes and Add stores it. The stop is over, yet a live manager sits in the cache and nothing has disposed it.

The simplest cure for that race alone would be to have the stop take LockCache as well. That closes the gap but makes the first problem worse, since the stop then also queues behind every build. Both problems have the same root, a lock whose scope does not match the thing it protects, so I prefer to give each id its own lock and let creation, removal and disposal of that id all go through it.

ConcurrentDictionary alone does not give me this. Calling GetOrAdd with the factory as the delegate can run the delegate twice for one key under contention, which breaks the single-instance promise. Wrapping the value in a Lazy in its default mode avoids the double run but remembers an exception, so one failed build would poison the id, whereas today an exception propagates and the next caller tries again. A small entry object, with a Manager property and the entry itself as the lock, keeps that retry behaviour. GetOrAdd may create a spare entry in a race, but all callers receive the stored one, and a discarded empty entry costs nothing.

The next question is what removal does to an entry. If it took the entry out of the dictionary, a caller already waiting on the old entry could build into it while another caller created a new one, and there would be two managers for one id. Guarding against that needs a marker and a retry loop. Leaving the entry in place and only setting Manager to null avoids it entirely: every caller for id 7 locks the same object for the life of the cache. The price is one tiny object for each id ever requested, which I accept because subscriber ids are probably few.

Remove keeps its meaning. It does nothing for an unknown id, and it forgets the manager without disposing it. If that id is being built, Remove waits for the build and then drops the result, as it effectively does today through LockCache; it just no longer waits for builds of other ids. This matters because EupMain removes an id through the singleton and also fetches managers from it, so a Get that follows a Remove has to produce a fresh manager. With Manager set to null, it does.

For the stop, OnStop walks a snapshot of the entries and locks them one at a time. In the earlier example it disposes 5, then reaches the entry for 7, waits until the factory returns, and disposes that manager as well. The caller that asked for 7 may therefore end up with a manager that is disposed shortly afterwards, which is the right outcome during a stop. Using a snapshot means an id first requested while the stop is running is left alone. A caller for an id whose turn has not come yet can still receive the manager that is about to be disposed, no different from a call made just before the stop.

Failure during disposal needs a decision. An exception from Dispose propagates out of OnStop today and leaves the remaining managers untouched, and I keep that, since swallowing it or gathering several into one would change what the stopping code sees. The one difference is that managers already disposed before the exception have been cleared from their entries, so a repeated stop does not dispose them again and a Get does not hand them out. The manager that threw stays in its entry, because the property is cleared only after Dispose returns.

A null result from the factory is an odd corner now. Add stores the null, GetInternal treats it as missing and builds again, and then the update delegate keeps the stored null and discards the new manager, so that id is rebuilt on every request and OnStop fails when it calls Dispose on null. With an entry, null simply means empty: the caller gets null, the next one builds again, the first real manager is kept, and the stop skips empty entries.

One new constraint follows from per-id locks. The factory runs with its id's lock held, so if building 7 asked the cache for 8 while another thread building 8 asked for 7, the two would wait for each other. The single re-entrant LockCache tolerates nested requests today. The factory probably never calls back into the cache, but that has to be checked, and the comment on GetInternal should state the rule so that nobody introduces it later.

On the surface nothing moves. Get and Remove keep their signatures, and callers such as the message consumer, which fetches its manager by subscriber id through the singleton, compile and behave as before. Internally LockCache and the private Add lose their purpose and go, and the container takes a delegate for the build, which needs the System import. The static locks also span separate cache instances today; since each instance has its own container, sharing a lock between them protects nothing.

Tests should use a factory that blocks on a signal. One holds the build of 7 and asserts that a Get for a cached 8 returns. Another starts two requests for 7 and asserts one factory call and the same instance for both. A third starts a stop while 7 is building, releases the factory, and asserts that the manager is disposed and the next Get builds anew. Smaller cases pin that a throwing factory is called again on the next request, and that Remove leaves the manager undisposed.

@@ -2,10 +2,13 @@
  * Keeps one subscriber manager per subscriber id for the whole process. A manager is created on
  * first request through the subscriber factory, and later callers get the same instance. The
  * public singleton delegates to a private container that wraps a concurrent dictionary keyed by a
- * small class around the id. Lookup and creation run under the outer lock, so two callers asking
- * for the same new id cannot both build a manager. OnServiceStop disposes every cached manager and
- * empties the cache, so a later Get builds a fresh one.
+ * small class around the id. Each id has its own entry, and creation, removal and disposal run
+ * under the lock of that entry, so two callers asking for the same new id cannot both build a
+ * manager, and callers for different ids do not wait for each other. OnServiceStop disposes every
+ * cached manager, including one still being built, and empties the cache, so a later Get builds a
+ * fresh one.
  */
+using System;
 using System.Collections.Concurrent;
 using LORRITOR.EventUploader.Infrastructure.Interfaces;
 using WeR.Infrastructure.Infrastructure.Ioc;
@@ -20,63 +23,57 @@
         {
             /// <summary>
             /// The key type compares and hashes by Id alone, so two key objects with the same Id
-            /// find the same entry.
+            /// find the same entry. An entry is never taken out, only emptied, so all callers for
+            /// one id lock the same object.
             /// </summary>
-            private readonly ConcurrentDictionary<EupSubscriberManagerCacheKey, ISubscriberManager> _subscribers = new ConcurrentDictionary<EupSubscriberManagerCacheKey, ISubscriberManager>();
-            /// <summary>
-            /// This lock is static, so every container instance serializes on it, not only this
-            /// one.
-            /// </summary>
-            private static readonly object Lock = new object();
+            private readonly ConcurrentDictionary<EupSubscriberManagerCacheKey, EupSubscriberManagerCacheEntry> _subscribers = new ConcurrentDictionary<EupSubscriberManagerCacheKey, EupSubscriberManagerCacheEntry>();
 
-            public void Add(EupSubscriberManagerCacheKey key, ISubscriberManager value)
+            public ISubscriberManager GetOrCreate(EupSubscriberManagerCacheKey key, Func<EupSubscriberManagerCacheKey, ISubscriberManager> factory)
             {
-                lock (Lock)
+                EupSubscriberManagerCacheEntry entry = _subscribers.GetOrAdd(key, k => new EupSubscriberManagerCacheEntry());
+
+                lock (entry)
                 {
-                    // The update delegate returns the value already stored, so adding an id that
-                    // is present keeps the existing manager and drops the new one.
-                    _subscribers.AddOrUpdate(key, value, (k, v) => v);
-                }
-            }
-
-            public ISubscriberManager Get(EupSubscriberManagerCacheKey key)
-            {
-                lock (Lock)
-                {
-                    if (!_subscribers.ContainsKey(key))
+                    if (entry.Manager == null)
                     {
-                        return null;
+                        // If the factory throws or returns null, the entry stays empty and the
+                        // next caller builds again.
+                        entry.Manager = factory(key);
                     }
 
-                    return _subscribers[key];
+                    return entry.Manager;
                 }
             }
 
             public void Remove(EupSubscriberManagerCacheKey key)
             {
-                lock (Lock)
+                EupSubscriberManagerCacheEntry entry;
+
+                if (_subscribers.TryGetValue(key, out entry))
                 {
-                    if (_subscribers.ContainsKey(key))
+                    // A build in progress for this id finishes first, then its result is dropped.
+                    lock (entry)
                     {
-                        ISubscriberManager subscriberManager;
-
-                        _subscribers.TryRemove(key, out subscriberManager);
+                        entry.Manager = null;
                     }
                 }
             }
 
             public void OnStop()
             {
-                lock (Lock)
+                // Values is a snapshot, so an id first requested during the stop is left alone.
+                foreach (var entry in _subscribers.Values)
                 {
-                    foreach (var subscriber in _subscribers)
+                    // A build in progress holds this lock, so the stop waits for the new manager
+                    // and disposes it too.
+                    lock (entry)
                     {
-                        // Each manager is disposed while the lock is held, before the dictionary
-                        // is cleared.
-                        subscriber.Value.Dispose();
+                        if (entry.Manager != null)
+                        {
+                            entry.Manager.Dispose();
+                            entry.Manager = null;
+                        }
                     }
-
-                    _subscribers.Clear();
                 }
             }
         }
@@ -86,7 +83,6 @@
         private readonly ISubscriberFactory _subscriberFactory;
         private readonly EupSubscriberManagerCacheContainer _cacheContainer = new EupSubscriberManagerCacheContainer();
 
-        private static readonly object LockCache = new object();
         /// <summary>
         /// The static initializer runs the constructor, so ISubscriberFactory must be resolvable
         /// from the IoC container at that point.
@@ -127,15 +123,7 @@
         {
             // Removing an id that is not cached does nothing, and a removed manager is not
             // disposed here.
-            lock (LockCache)
-            {
-                var key = new EupSubscriberManagerCacheKey { Id = id };
-
-                if (_cacheContainer.Get(key) != null)
-                {
-                    _cacheContainer.Remove(key);
-                }
-            }
+            _cacheContainer.Remove(new EupSubscriberManagerCacheKey { Id = id });
         }
 
         public void OnServiceStop()
@@ -148,37 +136,20 @@
         #region Private
 
         /// <summary>
-        /// Check, create and add happen under one lock. If id 7 is missing, the first caller runs
-        /// the factory and stores the result, and a concurrent caller for id 7 waits and then gets
-        /// that stored instance. If the factory throws, the exception propagates and nothing is
-        /// cached.
+        /// Check, create and store happen under the lock of the id's own entry. If id 7 is missing,
+        /// the first caller runs the factory and stores the result, and a concurrent caller for
+        /// id 7 waits and then gets that stored instance, while a caller for id 8 does not wait.
+        /// If the factory throws, the exception propagates and nothing is cached. The factory must
+        /// not ask this cache for other ids, because two such builds could wait for each other.
         /// </summary>
         private ISubscriberManager GetInternal(EupSubscriberManagerCacheKey key)
         {
-            lock (LockCache)
-            {
-                ISubscriberManager subscriberManager = _cacheContainer.Get(key);
-
-                if (subscriberManager != null)
-                {
-                    return subscriberManager;
-                }
-
-                ISubscriberManager newSubscriberManager = GetNewInstance(key);
-
-                Add(key, newSubscriberManager);
-                return newSubscriberManager;
-            }
+            return _cacheContainer.GetOrCreate(key, GetNewInstance);
         }
 
         private ISubscriberManager GetNewInstance(EupSubscriberManagerCacheKey key)
         {
             return _subscriberFactory.Factory(key.Id);
-        }
-
-        private void Add(EupSubscriberManagerCacheKey key, ISubscriberManager subscriberManager)
-        {
-            _cacheContainer.Add(key, subscriberManager);
         }
 
         #endregion
@@ -206,5 +177,17 @@
 
             public int Id { get; set; }
         }
+
+        /// <summary>
+        /// The slot for one id. The entry object is itself the lock for that id, and Manager is
+        /// read and written only while that lock is held.
+        /// </summary>
+        private class EupSubscriberManagerCacheEntry
+        {
+            /// <summary>
+            /// Null while no manager is cached for the id.
+            /// </summary>
+            public ISubscriberManager Manager { get; set; }
+        }
     }
 }
